Taking a local gate always waits up to two seconds and cannot be interrupted. That is too long for a caller that only wants to know whether the place is free, too short for one that would rather queue behind other work, and it ignores a user who has already cancelled. Callers should be able to say how long they will wait for a gate and to abandon the attempt, including while the sync-queue gate checks pending withdrawals. A cancelled attempt must leave nothing held and must not look like a busy gate. Callers that ask for neither keep today's behaviour.

The need starts in the private constructor of LocalOperationGate. It creates the named mutex, calls WaitOne with a literal TimeSpan.FromSeconds(2), and turns a false result into LocalOperationBusyException. No parameter reaches that line, neither through the public constructor nor through ForIdentity, so every gate in the program has the same patience. A caller also has no means of ending the wait from outside: the thread sits in WaitOne until the mutex is granted or the two seconds are over.

SynchronizationGate inherits this and adds more work behind it. It takes the queue gate, runs ContentWithdrawalSafety.RequireNoPending over the state root, and then acquires the game guard if one is given. The middle step reads each reservation file through a pinned, ledger-checked read, so on a root with many reservations it probably takes noticeable time. If only the mutex wait could be cancelled, a caller could still cancel and find itself waiting for the whole scan.

I want two optional values, a wait and a CancellationToken, on all three ways in: the public constructor, ForIdentity and SynchronizationGate. Both go at the end with defaults, because existing callers pass only a prefix with a root, a prefix with an identity, or a bare state root, and all of those must keep compiling. A null wait means the two seconds used now, which I move into a named field so that the number stands in one place and the comments can refer to it.

A nullable TimeSpan is better here than a plain one defaulting to zero. Zero is a meaningful request, namely to look once and report busy straight away, and it must not be confused with having said nothing. Timeout.InfiniteTimeSpan also keeps its usual meaning, since both wait calls accept it. That gives a caller with a token the sensible combination of waiting as long as it takes but stopping when told.

For the cancellable wait I considered polling WaitOne in short slices and checking the token between them. That needs a slice length nobody can justify and its own deadline arithmetic, and it gives up the place in the wait each time. WaitHandle.WaitAny over the mutex and the token's handle does it in one blocking call. When the token cannot be cancelled I keep the plain WaitOne, so callers that pass nothing go through the same wait call as today. One thing to keep in mind is that waiting on several handles with a named mutex among them is only dependable on Windows. The "Global\\" gate names suggest that is the only target, but it should be confirmed before anyone passes a token elsewhere.

The abandoned case has to survive both paths. Today AbandonedMutexException is treated as ownership, because the guarded work is recovered by its own journals. WaitAny raises the same exception when the mutex it obtains was abandoned, and the mutex is the only one among the two handles, so the same catch returning true is right for either call. Losing it would leave the thread owning a mutex that nobody releases.

Cancellation must be distinguishable from contention. The main window returns quietly on LocalOperationBusyException, and that type describes itself as something to retry later. A cancelled attempt should not be retried, so it surfaces as OperationCanceledException carrying the token. If the mutex and the token are both signalled when the wait looks, WaitAny reports the lower index, so the gate is taken. That is acceptable: the caller holds a valid gate and disposes it normally. A token that is already cancelled on entry is refused before the mutex is even created.

Cleanup needs a little care, because the wait can now fail in ways it practically could not before. Cancellation is one, and a negative wait other than the infinite value is another, for which the runtime throws ArgumentOutOfRangeException. In the present constructor only the false result disposes the mutex. I wrap the wait so that any exception disposes it before propagating, and leave the busy branch as it is.

In SynchronizationGate the existing catch already releases the gate when anything after it throws, so a cancellation during the scan or just before the guard is covered without new cleanup. I check the token in the scan before each reservation is read, and once more before Acquire. That last check matters when the state root does not exist or holds no reservations, since the loop then never looks at the token. I do not try to cancel Acquire itself, as it takes no arguments where it is called; the comment should say that the wait applies to the queue gate only.

As an example, suppose another process holds the gate for a root for ten seconds. Today the constructor blocks for two seconds and throws LocalOperationBusyException, and with no extra arguments it still does. With a wait of TimeSpan.Zero it throws the same exception at once. With thirty seconds it gets the gate after about ten. With thirty seconds and a token cancelled after one, it throws OperationCanceledException after about one second, and the other process keeps its gate undisturbed.

For the scan, take a state root with one reservation in phase Queued and no allowed operation. Today this ends in the IOException saying a confirmed content withdrawal must finish first, and it still does with a live token. If the token is cancelled before the scan reaches that file, the result is OperationCanceledException instead, and the reservation is not read. That order is deliberate: a caller that has given up has no use for the verdict. The optional token on RequireNoPending comes last too, so calls with one or two arguments bind as they do now.

Tests should hold a gate on a second thread, since the same thread would simply re-enter the mutex. They should pin down that a zero wait reports busy promptly, that a longer wait succeeds once the holder lets go, and that cancelling mid-wait throws the cancellation type and never the busy one. After a cancelled attempt, and after a SynchronizationGate cancelled in its scan, another thread must be able to take the gate immediately. An abandoned mutex should be exercised both with and without a token, because those are now two separate calls.

@@ -10,31 +10,54 @@
 /// <summary>
 /// Machine-wide named gate. The mutex name is the prefix plus a hash of the uppercased normalized
 /// root (or of a directory identity), so every process working on the same place serializes.
-/// Held until Dispose, on the thread that took it; a gate still held elsewhere after two seconds
-/// is reported as busy.
+/// Held until Dispose, on the thread that took it; a gate still held elsewhere after the wait
+/// (DefaultWait unless the caller names one) is reported as busy. A zero wait looks once, and
+/// Timeout.InfiniteTimeSpan waits until the gate is free. Cancelling ends the wait with
+/// OperationCanceledException and leaves nothing held.
 /// </summary>
 sealed class LocalOperationGate : IDisposable
 {
+    /// <summary>How long a gate is waited for when the caller does not say.</summary>
+    static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(2);
+
     readonly Mutex mutex;
     bool held;
 
-    public LocalOperationGate(string prefix, string root)
-        : this(prefix + Wire.Hash(Encoding.UTF8.GetBytes(ModOverlayTransactions.NormalizeRoot(root).ToUpperInvariant()))) { }
+    public LocalOperationGate(string prefix, string root, TimeSpan? wait = null, CancellationToken cancellation = default)
+        : this(prefix + Wire.Hash(Encoding.UTF8.GetBytes(ModOverlayTransactions.NormalizeRoot(root).ToUpperInvariant())),
+            wait, cancellation) { }
 
-    LocalOperationGate(string name)
+    LocalOperationGate(string name, TimeSpan? wait, CancellationToken cancellation)
     {
+        cancellation.ThrowIfCancellationRequested();
         mutex = new Mutex(false, name);
-        // An abandoned mutex still grants ownership; the work it guarded is durable and recovered
-        // by its own journals.
-        try { held = mutex.WaitOne(TimeSpan.FromSeconds(2)); } catch (AbandonedMutexException) { held = true; }
+        try { held = Take(mutex, wait ?? DefaultWait, cancellation); }
+        catch { mutex.Dispose(); throw; }
         if (!held) { mutex.Dispose(); throw new LocalOperationBusyException(); }
     }
 
+    /// <summary>True when this thread now owns the mutex, false when the wait ran out.</summary>
+    static bool Take(Mutex mutex, TimeSpan wait, CancellationToken cancellation)
+    {
+        try
+        {
+            if (!cancellation.CanBeCanceled) return mutex.WaitOne(wait);
+            // The mutex comes first: when both are signalled the gate is taken, not cancelled.
+            var signalled = WaitHandle.WaitAny([mutex, cancellation.WaitHandle], wait);
+            if (signalled == 1) throw new OperationCanceledException(cancellation);
+            return signalled == 0;
+        }
+        // An abandoned mutex still grants ownership; the work it guarded is durable and recovered
+        // by its own journals.
+        catch (AbandonedMutexException) { return true; }
+    }
+
     /// <summary>Keys the gate by a pinned directory identity instead of a path spelling.</summary>
-    public static LocalOperationGate ForIdentity(string prefix, string identity)
+    public static LocalOperationGate ForIdentity(string prefix, string identity, TimeSpan? wait = null,
+        CancellationToken cancellation = default)
     {
         if (string.IsNullOrEmpty(identity)) throw new IOException("Missing directory identity");
-        return new(prefix + Wire.Hash(Encoding.UTF8.GetBytes(identity)));
+        return new(prefix + Wire.Hash(Encoding.UTF8.GetBytes(identity)), wait, cancellation);
     }
 
     public void Dispose()
@@ -47,19 +70,24 @@
 /// <summary>
 /// The queue twin of OverlayGate: the machine-wide sync-queue gate, a check that no other content
 /// withdrawal is pending and, when a guard is given, the game guard. On failure everything taken
-/// is released before the exception propagates.
+/// is released before the exception propagates. The wait applies to the sync-queue gate only;
+/// cancellation is honoured while waiting for it, between reservations and before the game guard
+/// is acquired.
 /// </summary>
 sealed class SynchronizationGate : IDisposable
 {
     readonly LocalOperationGate gate;
     readonly IDisposable? game;
 
-    public SynchronizationGate(string stateRoot, string? operation = null, IGameGuard? game = null)
+    public SynchronizationGate(string stateRoot, string? operation = null, IGameGuard? game = null,
+        TimeSpan? wait = null, CancellationToken cancellation = default)
     {
-        gate = new("Global\\GALREDOR.SyncQueue.", stateRoot);
+        gate = new("Global\\GALREDOR.SyncQueue.", stateRoot, wait, cancellation);
         try
         {
-            ContentWithdrawalSafety.RequireNoPending(stateRoot, operation);
+            ContentWithdrawalSafety.RequireNoPending(stateRoot, operation, cancellation);
+            // Without any reservation the check above never looks at the token.
+            cancellation.ThrowIfCancellationRequested();
             this.game = game?.Acquire();
         }
         catch { gate.Dispose(); throw; }
@@ -75,14 +103,16 @@
 
     /// <summary>
     /// Any reservation that is neither Cancelled nor Completed blocks the caller, unless it belongs
-    /// to the operation passed as allowed.
+    /// to the operation passed as allowed. Cancellation is checked before each reservation is read.
     /// </summary>
-    internal static void RequireNoPending(string stateRoot, string? allowedOperation = null)
+    internal static void RequireNoPending(string stateRoot, string? allowedOperation = null,
+        CancellationToken cancellation = default)
     {
         if (!Directory.Exists(stateRoot)) return;
         using var pins = new OverlayPins();
         foreach (var file in Directory.EnumerateFiles(stateRoot, "*.contentwithdraw"))
         {
+            cancellation.ThrowIfCancellationRequested();
             // The pinned ledger-checked read keeps a replaced reservation from hiding the
             // withdrawal.
             var record = ReadOnlyFilePin.ReadOwned<ContentWithdrawalReservation>(stateRoot, Path.GetFileName(file), pins)
